The command loop only understands two kinds of line: "seconds [Axis=value]... [Button]..." and "send path method [number]". Anything else throws and ends the program. That includes a typo, a missing word after send, an axis value that is not a number, or a note left in a piped script. A first word of "Infinity" never returns. There is also no way to rebuild the level mid-session or to look at an object without running a frame.

Wanted: bad lines are reported and skipped, leaving no input held. Lines starting with '#' are ignored. Three new commands: "restart" reloads the level, "show path" prints one object's place, tag and layer, and "help" lists the commands.

Today Command splits the line on spaces and returns early only for a blank line. If the first word is "send", it indexes words[1] straight away and later words[2]. Every other line goes to the else branch. That branch first walks the remaining words with float.Parse, putting axes into Input.axes and buttons into Input.pressed. Only then does it parse the first word with double.Parse to get the frame count. Main has no catch around Command, so any FormatException or IndexOutOfRangeException ends the session.

The order of work in that branch makes it worse. Take "1 Horizontal=0.5 Vertical=abc". Horizontal is stored, then float.Parse("abc") throws, so the half-written line leaves an axis held with nothing to release it. The same happens with "restartt Horizontal=1": the axis is stored and then double.Parse of the first word throws. The comment on the frame loop even records that a first word that is not a number throws FormatException, so this behaviour is known but unhelpful.

The first example shows the difference. "send WardA/Patient0" with two words currently finds the bed and then throws on words[2]. With "send" alone it throws on words[1] before Find runs. Under the new lines, both print "usage: send path method [number]" and return without printing poses.

The second example is "1.5 Horizontal=abc". Today float.Parse throws on "abc" before any frame runs. The new lines read the seconds as 1.5, see "abc" fails float parsing, and print "not a number for Horizontal: abc". They return false, so no frame runs, Input.axes stays untouched and no pose line is printed.

The core of the change is to validate before mutating. I move the frame-running branch into its own method that returns whether it ran. It parses the seconds first with double.TryParse. It then splits the remaining words once into an array and checks every Axis=value pair with float.TryParse. Only when all of that succeeds does it fill Input.axes and Input.pressed and run frames. I keep the exact split rule: a word with one '=' is an axis, and anything else, including "A=1=2", is a button named by its first piece. I also use NumberStyles.Float | AllowThousands with the invariant culture, which is what double.Parse and float.Parse accept by default. So every line that parses today parses the same way.

One valid-looking input is really a hang. double.Parse accepts "Infinity", so Math.Round(Infinity / deltaTime) is infinite and the loop never finishes. I reject infinities alongside non-numbers. NaN rounds to NaN, so "frames > 0" is false and no frames run. That is harmless and stays as it is, as do finite negative or zero seconds.

For send, the usage check for fewer than three words comes before Find, since there is nothing to send without a method name. I keep the rule that a missing object is reported and the poses still print, because that is documented behaviour. I reorder the branches so that a three-word line sends with no argument. A fourth word that parses is sent as a double, exactly as before. A fourth word that does not parse is reported as "not a number: ..." and the method returns, so the receiver is not called with a made-up value. The old code would have thrown there.

Unknown first words now print "unknown command X, try help", which gives the help command its purpose. Help prints one line per form: the run form, send, show, restart, help itself and the comment form. Comments are a cheap addition: if the first word starts with '#', Command returns just as it does for a blank line. Piped scripts can then explain their steps. The first-word check goes in the same early return as the blank-line check, and its comment is updated to say so.

Restart calls SceneManager.LoadScene("First"). Main's comment says that outside a frame this loads at once: it kills existing objects, runs BuildFirst quietly, then Awake and Start. Command is always called between frames, so after LoadScene the pose lookup at the end of Command finds the rebuilt bird and rig. Restart therefore falls through to the pose printing like the run and send forms. I considered taking a scene name as a second word. However, Register only registers "First", and a lookup of an unregistered name would probably fail inside the host's load. Fixing the name keeps the command safe.

One edge case: restart does not touch Input.pressed. Buttons left by a "0 Fire" line still apply to the first frame of the next run, now in the new level. That matches the documented meaning of a zero-second command, so I leave it. The Register comment about the builder re-running on every load gains a mention of restart, because that is now a second way to reach it.

Show is read-only. It needs a path, uses GameObject.Find like send, and reports a missing object the same way. For a found object it logs the path, world position, whole-degree yaw, tag and layer name through Host.Log with FormattableString.Invariant, matching the pose line. The layer name comes from LayerMask.names by index. I use ElementAtOrDefault rather than an indexer so that a layer beyond the registered names, or an odd index, falls back to the number instead of throwing. Show returns before the pose line because it runs no frame and changes nothing. Help does the same.

The method and signature of Command stay unchanged, and so do Register and Ward. Tests drive the game by calling Register and then Command on a sequence of lines, and every well-formed line they pass, other than "-Infinity", produces the same frames and the same pose line as before. Only lines that used to throw or hang, and "-Infinity", now print a message instead. The doc summary on Command lists the new forms and states which ones skip the pose line. The header comment points at help, and Main's loop comment notes that an unreadable line is reported rather than ending the loop.

A test should pin down several things. "1 Horizontal=x" leaves Input.axes empty and prints no pose. "send" with one or two words prints the usage line. "Infinity" returns promptly with the unknown-command message. "# note" prints nothing. "restart" after moving the bird prints the bird back at the origin. "show Ground" reports layer Movable and position (0, -0.5, 0).

@@ -1,5 +1,6 @@
 // The host's part for the game on the Unity stand-in: builds the level "First" in code (there is
-// no scene file), runs its frames and takes typed input, one command a line.
+// no scene file), runs its frames and takes typed input, one command a line. The command "help"
+// lists the forms a line may take.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -25,7 +26,8 @@
         // BuildFirst with logging off, then runs Awake and Start before the first command is read.
         SceneManager.LoadScene("First");
         // Reads until end of input, where ReadLine gives null. Frames advance only inside Command,
-        // so time stands still between lines.
+        // so time stands still between lines. A line Command cannot read is reported there, and
+        // the loop goes on to the next.
         for (string line; (line = Console.ReadLine()) != null;) Command(line);
     }
 
@@ -34,50 +36,67 @@
         // Index 1 of these names is "Movable", the layer that BuildFirst gives the ground.
         LayerMask.names = new[] { "Default", "Movable" };
         // This key must match the name passed to SceneManager.LoadScene. The same builder runs
-        // again each time "First" is loaded, so every load rebuilds the level from nothing.
+        // again each time "First" is loaded, at start or by the restart command, so every load
+        // rebuilds the level from nothing.
         Host.Scenes["First"] = BuildFirst;
     }
 
     /// <summary>
     /// "seconds [Axis=value]... [Button]...": runs that many seconds of frames holding the axes,
     /// the buttons pressed on the first; "send path method [number]": a UI button, animation event
-    /// or public call. Then prints the bird's pose and the camera's.
+    /// or public call; "restart": loads "First" again. Then prints the bird's pose and the
+    /// camera's. "show path" prints one object's place and "help" lists these forms, neither
+    /// printing the poses. A line starting with '#' is a comment and does nothing. A line that
+    /// cannot be read is reported, runs no frame, holds no input and prints no poses.
     /// </summary>
     public static void Command(string line)
     {
-        // RemoveEmptyEntries makes repeated spaces harmless. A blank line gives no words and
-        // returns before printing the poses.
+        // RemoveEmptyEntries makes repeated spaces harmless. A blank line gives no words, and a
+        // first word starting with '#' marks a comment; both return before printing the poses.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return;
-        if (words[0] == "send")
-        {
+        if (words.Length == 0 || words[0].StartsWith('#')) return;
+        // help and show only print, so they return before the poses as well.
+        if (words[0] == "help")
+        {
+            Help();
+            return;
+        }
+        if (words[0] == "show")
+        {
+            Show(words);
+            return;
+        }
+        if (words[0] == "restart")
+        {
+            // Outside a frame the scene loads at once, as in Main, so the poses printed below are
+            // those of the rebuilt bird and rig.
+            SceneManager.LoadScene("First");
+        }
+        else if (words[0] == "send")
+        {
+            // A path and a method are both needed; without them nothing is sent or printed.
+            if (words.Length < 3)
+            {
+                Console.WriteLine("usage: send path method [number]");
+                return;
+            }
             // Find reads a path from a root object, such as "WardA/Patient0", and matches only
             // active objects.
             var target = GameObject.Find(words[1]);
             // A missing object is reported, but the poses below are still printed. With a fourth
             // word, the number is parsed as a double, and Host.Call converts it to the receiving
-            // method's parameter type.
+            // method's parameter type. A fourth word that is not a number is reported, and then
+            // nothing is sent and the poses are not printed.
             if (!target) Console.WriteLine("no object at " + words[1]);
-            else if (words.Length > 3) target.SendMessage(words[2], double.Parse(words[3], CultureInfo.InvariantCulture));
-            else target.SendMessage(words[2]);
-        }
-        else
-        {
-            // Each word after the seconds is either Axis=value, held in Input.axes for the whole
-            // run, or a button name added to Input.pressed. Host.Frame clears pressed after each
-            // frame, so a button counts only on the first frame.
-            foreach (var held in words.Skip(1).Select(w => w.Split('=')))
-                if (held.Length == 2) Input.axes[held[0]] = float.Parse(held[1], CultureInfo.InvariantCulture);
-                else Input.pressed.Add(held[0]);
-            // The frame count is seconds over deltaTime, rounded: "1.5" gives 45 frames at 1/30 s.
-            // A "0" runs none and leaves the buttons pressed for the next command's first frame. A
-            // first word that is not a number throws FormatException.
-            for (double frames = Math.Round(double.Parse(words[0], CultureInfo.InvariantCulture) / Time.deltaTime); frames > 0; frames--)
-                Host.Frame();
-            // Axes are released after the run so they don't carry into the next command. Buttons
-            // are already cleared by Host.Frame.
-            Input.axes.Clear();
-        }
+            else if (words.Length <= 3) target.SendMessage(words[2]);
+            else if (double.TryParse(words[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var number)) target.SendMessage(words[2], number);
+            else
+            {
+                Console.WriteLine("not a number: " + words[3]);
+                return;
+            }
+        }
+        else if (!Run(words)) return;
         // Both lookups see only active objects. The bird is found by its "Player" tag and the rig
         // by its root name.
         var bird = GameObject.FindGameObjectWithTag("Player").transform;
@@ -85,6 +104,78 @@
         // Angles are whole degrees in 0 to 360. The pitch is the local x angle of the rig's first
         // child, the Camera that BuildFirst creates.
         Host.Log(FormattableString.Invariant($"bird {bird.position} yaw {bird.eulerAngles.y:0} rig {rig.position} pitch {rig.GetChild(0).localEulerAngles.x:0}"));
+    }
+
+    /// <summary>Prints the forms of line that Command reads, one a line.</summary>
+    static void Help()
+    {
+        Console.WriteLine("seconds [Axis=value]... [Button]...  run frames holding the axes, the buttons on the first");
+        Console.WriteLine("send path method [number]            a UI button, animation event or public call");
+        Console.WriteLine("show path                            an object's place, tag and layer, with no frame run");
+        Console.WriteLine("restart                              load \"First\" again, built from nothing");
+        Console.WriteLine("help                                 this list");
+        Console.WriteLine("# anything                           a comment, skipped");
+    }
+
+    /// <summary>
+    /// "show path": prints one active object's world position, whole-degree yaw, tag and layer
+    /// name. No frame runs and the poses are not printed.
+    /// </summary>
+    static void Show(string[] words)
+    {
+        if (words.Length < 2)
+        {
+            Console.WriteLine("usage: show path");
+            return;
+        }
+        // Find sees only active objects, as in send, so an inactive object reports as missing.
+        var target = GameObject.Find(words[1]);
+        if (!target)
+        {
+            Console.WriteLine("no object at " + words[1]);
+            return;
+        }
+        var place = target.transform;
+        // A layer past the names set in Register prints as its number.
+        var layer = LayerMask.names.ElementAtOrDefault(target.layer) ?? target.layer.ToString(CultureInfo.InvariantCulture);
+        Host.Log(FormattableString.Invariant($"{words[1]} {place.position} yaw {place.eulerAngles.y:0} tag {target.tag} layer {layer}"));
+    }
+
+    /// <summary>
+    /// "seconds [Axis=value]... [Button]...". Every number is read before any input is held, so a
+    /// bad line is reported, runs no frame and leaves Input as it was. Returns whether it ran.
+    /// </summary>
+    static bool Run(string[] words)
+    {
+        const NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+        // A first word that is not a number is no command at all. Infinity is refused as well,
+        // since its frame count would never reach zero.
+        if (!double.TryParse(words[0], style, CultureInfo.InvariantCulture, out var seconds) || double.IsInfinity(seconds))
+        {
+            Console.WriteLine("unknown command " + words[0] + ", try help");
+            return false;
+        }
+        // Each word after the seconds is either Axis=value, held in Input.axes for the whole run,
+        // or a button name added to Input.pressed. Host.Frame clears pressed after each frame, so
+        // a button counts only on the first frame.
+        var held = words.Skip(1).Select(w => w.Split('=')).ToArray();
+        var bad = held.FirstOrDefault(h => h.Length == 2 && !float.TryParse(h[1], style, CultureInfo.InvariantCulture, out _));
+        if (bad != null)
+        {
+            Console.WriteLine("not a number for " + bad[0] + ": " + bad[1]);
+            return false;
+        }
+        foreach (var h in held)
+            if (h.Length == 2) Input.axes[h[0]] = float.Parse(h[1], style, CultureInfo.InvariantCulture);
+            else Input.pressed.Add(h[0]);
+        // The frame count is seconds over deltaTime, rounded: "1.5" gives 45 frames at 1/30 s.
+        // A "0" runs none and leaves the buttons pressed for the next command's first frame.
+        for (double frames = Math.Round(seconds / Time.deltaTime); frames > 0; frames--)
+            Host.Frame();
+        // Axes are released after the run so they don't carry into the next command. Buttons
+        // are already cleared by Host.Frame.
+        Input.axes.Clear();
+        return true;
     }
 
     /// <summary>
